Several checks on persons, legal entities and divisions can pass without proving what they claim. The empty required-field checks would be satisfied by a field that refuses every value, because nothing shows that it accepts the seeded one. The division reference check never confirms that the reference was really emptied before the document is assigned, so an assignment that does nothing could go unnoticed. Each of these checks should first establish the opposite state, so that a pass means the rule itself works. The values the tests store must stay as they are.

The three required-field tests share one pattern. They remember the seeded text, set the property to an empty string, hand the field to Refused, and put the text back. Refused asserts that Validate returns false and that a non-blank message comes with it. That is a sound statement about one moment, but nothing beside it says what Validate returns for a good value, so the refusal is never tied to the emptiness that is supposed to cause it.

Take a seeded surname of "abc" and a validator that is broken so that it always returns false with the message "Required". Under the present lines the property becomes "", Validate returns false, the message is not blank, and Refused is satisfied. The property goes back to "abc" and the test moves on to the phone number without asking the field anything more. Saving the row may run the same validation and trip over it, but that is only probable, and the refusal check should not lean on it.

The same input under the new lines stops at the first step. The field is asked about "abc" before anything is changed, Validate returns false, and the assertion fails with "Required" as its text. With a correct validator the sequence is true for "abc", false for "", and true for "abc" again, which is what a required field means. The third answer matters as well: a field that keeps a stale error after being emptied once would answer false there, and the present code has no direct check for that.

Since the person, legal entity and division tests need exactly the same sequence, I put it in one helper, RequiresAValue, and let each test make a single call. Adding two more assertions inline to each of the three would also work, but the order is the whole point, and three copies of it would be easy to let drift apart. Refused stays as it is, and Accepted sits next to it as its counterpart. Accepted passes the validation message to Assert.True, so a failure says why the field was refused.

The helper takes the field as a function and not as an object. The present tests read FIELD_Surname, FIELD_EntityFullName and FIELD_Name after the property has been set, and I want to keep that. If one of those members hands out a fresh object on each read, a reference taken before the change could describe the earlier value. I have no evidence that it does, but asking again each time costs nothing and keeps the timing the tests already rely on.

The value is read and written through the typed property, as it is now, so the setter remains part of what is exercised. After the value is put back, the helper also compares what the property returns with what it held at the start. These tests go on to save the row and the document, so a setter that trimmed or dropped the text would otherwise send a changed name into the seeded data without any complaint at this point. The phone number, INN and code are still assigned after the helper returns, in the same order as before.

The division reference test has a related gap. It opens the divisions document by the identifier the reference already holds, calls AssignValue with null, assigns that same document through EntityDivision, and expects the identifiers to match. The expected identifier is therefore the one that was there to begin with. If AssignValue with null left the reference alone and the property setter also did nothing, the first comparison would still succeed.

Call the seeded identifier D. In that broken case the present lines compare D with D and pass, and only the later clearing by null could reveal a trouble, in a place that points at the wrong step. Under the new lines the test asserts that D is not Guid.Empty, empties the reference, and asserts that its identifier is now Guid.Empty. An ineffective AssignValue fails right there, and once it works, the match after the assignment can only come from the assignment itself.

The last assertion in that test, that EntityDivision is null, has the same weakness, because a getter that always returned null would satisfy it. Asserting that the property is not null while the document is assigned closes this. I compare identifiers for the emptied state and do not add a null check on the property there, since the identifier is what the following comparison depends on.

What still has to be checked is a run against the seeded database. The new assertions rely on the seeded names passing their own validation and on AssignValue with null leaving an empty identifier, as assigning null through the property is already expected to do. Both are probably so. If either fails, it shows a real fault in the seed or in the field code, and the answer would be to correct that and not to weaken the check.

@@ -27,6 +27,30 @@
             Assert.False(string.IsNullOrWhiteSpace(message));
         }
 
+        static void Accepted(IField field)
+        {
+            string message = string.Empty;
+            Assert.True(field.Validate(ref message), message);
+        }
+
+        /// <summary>
+        /// A required text field refuses the empty value because it is empty: the value the seeded row
+        /// holds is accepted, an empty one is refused, and the first is accepted again once it is put
+        /// back. The row is left holding what it held.
+        /// </summary>
+        static void RequiresAValue(Func<IField> field, Func<string> get, Action<string> set)
+        {
+            string held = get();
+            Accepted(field());
+
+            set("");
+            Refused(field());
+
+            set(held);
+            Assert.Equal(held, get());
+            Accepted(field());
+        }
+
         /// <summary>A person: the seeded Ivanov takes a new phone number and an empty Surname is refused.</summary>
         [Fact]
         public void PersonTakesAnEditAndRefusesAnEmptySurname()
@@ -36,10 +60,7 @@
             var manager = SiteFile.LogIn();
             var person = (STDPerson.Document)manager.DocumentById("STDPerson", id, false);
             var main = person.STDPersonMainCollection.Rows.Cast<STDPerson.STDPersonMain>().Single();
-            string surname = main.Surname;
-            main.Surname = "";
-            Refused(main.FIELD_Surname);
-            main.Surname = surname;
+            RequiresAValue(() => main.FIELD_Surname, () => main.Surname, value => main.Surname = value);
             main.PhoneNumber = phone;
             Assert.True(main.Save(), person.LastError?.Message);
             Assert.True(manager.DocumentSave(person), person.LastError?.Message);
@@ -75,10 +96,7 @@
             var manager = SiteFile.LogIn();
             var entity = (STDLegalEntity.Document)manager.DocumentById("STDLegalEntity", id, false);
             var main = entity.STDLegalEntityMainCollection.Rows.Cast<STDLegalEntity.STDLegalEntityMain>().Single();
-            string name = main.EntityFullName;
-            main.EntityFullName = "";
-            Refused(main.FIELD_EntityFullName);
-            main.EntityFullName = name;
+            RequiresAValue(() => main.FIELD_EntityFullName, () => main.EntityFullName, value => main.EntityFullName = value);
             main.EntityINN = inn;
             Assert.True(main.Save(), entity.LastError?.Message);
             Assert.True(manager.DocumentSave(entity), entity.LastError?.Message);
@@ -129,10 +147,7 @@
             manager.DocumentClose(entity, true);
             var divisions = (STDDivisions.Document)manager.DocumentById("STDDivisions", id, false);
             var division = divisions.STDDivisionCollection.Rows.Cast<STDDivisions.STDDivision>().Single();
-            string name = division.Name;
-            division.Name = "";
-            Refused(division.FIELD_Name);
-            division.Name = name;
+            RequiresAValue(() => division.FIELD_Name, () => division.Name, value => division.Name = value);
             division.Code = code;
             Assert.True(division.Save(), divisions.LastError?.Message);
             Assert.True(manager.DocumentSave(divisions), divisions.LastError?.Message);
@@ -156,10 +171,19 @@
             var manager = SiteFile.LogIn();
             var entity = (STDLegalEntity.Document)manager.DocumentById("STDLegalEntity", Seeded("STDLegalEntity"), false);
             var main = entity.STDLegalEntityMainCollection.Rows.Cast<STDLegalEntity.STDLegalEntityMain>().Single();
-            var divisions = manager.DocumentById("STDDivisions", main.FIELD_EntityDivision.DocumentID, false);
+            Guid seeded = main.FIELD_EntityDivision.DocumentID;
+            Assert.NotEqual(Guid.Empty, seeded);
+            var divisions = manager.DocumentById("STDDivisions", seeded, false);
+
+            // The document given below is the one the seeded reference already names, so the
+            // reference has to be seen empty first for the assignment to prove anything.
             main.FIELD_EntityDivision.AssignValue((object)null);
+            Assert.Equal(Guid.Empty, main.FIELD_EntityDivision.DocumentID);
+
             main.EntityDivision = divisions;
             Assert.Equal(divisions.DocumentID, main.FIELD_EntityDivision.DocumentID);
+            Assert.NotNull(main.EntityDivision);
+
             main.EntityDivision = null;
             Assert.Equal(Guid.Empty, main.FIELD_EntityDivision.DocumentID);
             Assert.Null(main.EntityDivision);
